The Inflammation death explosion treats every enemy in its 1.5 radius the same: a flat 50 damage whether the enemy stands on the blast or at its rim. For a buff built around fire, the victims also never catch fire, even though a mere magma droplet sets enemies burning. The explosion should hit hardest at its centre and weaken smoothly toward the edge, dealing about half damage at the rim. Every enemy it hits should also be left with the same three-second, level 1 Burning the droplets apply. The knockback stays as it is.

Today, when the carrier dies, `OnDeathEvent` pins the circling sprite in world space, plays the gathering effect and, 1.2 s later, creates a bomb effect `ctll` and a `ColliderCtl` of radius 1.5 at `ctll.transform.position`. For each touched character `c` whose team differs from the team captured at death, the hit callback shows a damage number of 50, subtracts 50 from `c.info.hp`, applies knockback and plays the hit reaction and a "FireBreak" effect. Distance plays no part: an enemy standing on the blast point and one barely grazed by the collider's rim take the same 50.

Two things feel wrong in a fire explosion. A flat value gives no reason to avoid the centre, and the blast does nothing fiery beyond the number's "Burn" style and the "FireBreak" effect. Meanwhile the droplets in `OnUpdate` already apply `BuffCtl.Create(c, "Burning", 1, 3)` to enemies they touch. That makes a small droplet a stronger source of burning than the final explosion, which is backwards.

I want a linear falloff from a centre value to an edge value. The centre keeps today's 50, so close hits are exactly as strong as before. The edge gets 25, about half. I measure the distance from the character's `transform.position` to the blast centre. I do not use invoke parameter 0: the comment calls it the hit position, which is probably a contact point on or near the collider surface, so distances from it would bunch near the radius and say little about how deep in the blast the target stands. The character's own position is what "standing close to the explosion" means.

For that the callback needs the centre, so I capture `ctll.transform.position` in a local `center` inside the delayed task, before the collider is created. I then use that same local for the bomb sound and for `ColliderCtl.Create`, so the sound, the hit area and the falloff all refer to one point. The two existing uses already read the same value today, so capturing it only names what the code uses, and it avoids reading a transform from inside a later callback.

The one real edge case is a character whose pivot lies outside the radius even though its collider reached the blast. That can happen with wide characters or when the pivot sits at the feet. Unclamped, the lerp factor would exceed 1, and only `Mathf.Lerp`'s own clamping of its factor would keep the damage from dropping below the edge value. So I clamp the ratio with `Mathf.Clamp01`, and anything at or beyond the radius takes exactly the edge damage. The hp arithmetic and the damage number need a whole value, so I round with `Mathf.RoundToInt`. The integer also fits the existing calls whether they take ints or floats, since 50 is passed there today as a plain integer literal.

Worked examples with the new lines. A target whose pivot sits on the centre, distance 0, gets t = 0 and exactly 50, the same as now. At distance 0.3, t = 0.2 and the lerp gives 45. At 0.75, t = 0.5 and the lerp gives 37.5, which `RoundToInt` turns into 38. At 1.5, or at 2.0 after the clamp, the target gets 25. Under the present lines all four take 50.

For burning, I add the same `BuffCtl.Create(c, "Burning", ...)` call the droplet uses, at level 1 for 3 seconds. It goes inside the team check, after the hit effect, so only enemies catch fire, just as only enemies take damage. A target already burning from a droplet probably has its buff refreshed rather than stacked, since a named buff is created the same way in both places. I have not verified that and it still has to be checked in `BuffCtl`, but either outcome is acceptable for this feature.

The knockback stays as it is. Its direction still comes from `c.transform.position - position`, it is still forced upward, scaled to 15 and floored at 3 vertically, and the 0.8 duration is unchanged. Scaling knockback by distance would be a separate balance question, and the task only asks for damage falloff and ignition. The team comparison also keeps using the `team` copied at death. The droplet's own burn call in `OnUpdate` stays as it is.

I put the numbers into private constants next to the existing fields: blast radius, centre damage, edge damage, burn level and burn time. The radius constant now drives both `ColliderCtl.Create` and the falloff, so the hit area and the damage curve cannot drift apart if someone retunes one. The falloff lives in a small private static method so the callback stays readable and the curve can be reasoned about alone. It reads nothing from the instance, so it is static. Burn time is an int constant on purpose, so passing it works whether `BuffCtl.Create` takes an int or a float duration, just as the literal 3 does now.

Comments must stay true. The header says the explosion damages and launches everyone on another team; it will now say they are launched and set burning, with damage going from 50 at the centre to 25 at the edge. The callback comment says only other teams "take the 50 damage", which becomes false, so I reword it to say the damage depends on distance from the centre. The helper gets a comment with the example values so the curve is documented where it is defined.

A test should pin down the falloff helper: 50 at distance 0, 45 at 0.3, 38 at 0.75, 25 at exactly the radius, and still 25 well beyond it, so the clamp is covered. In play, the check is that a same-team character in the blast takes no damage and gains no Burning. An enemy on the blast point should take 50 and begin burning, and an enemy at the rim should take 25 and still be launched with the unchanged knockback.

@@ -3,7 +3,9 @@
  * buff is marked as a gain. Every three seconds it drops a magma droplet, and anyone on another
  * team that the droplet touches receives a three-second, level 1 Burning buff. On death the
  * circling sprite is frozen in world space and gathers power for 1.2 s. It then explodes over a
- * 1.5 radius, damaging and launching every character whose team differs from the dead character's.
+ * 1.5 radius, launching and setting on fire (level 1 Burning, three seconds) every character whose
+ * team differs from the dead character's; the damage is 50 at the centre of the blast and falls
+ * off linearly to 25 at its edge.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
         private DisassimilationEffectCtl effectCtl;
         private float changeTime;
         private CDTimer cdTimer = new CDTimer(3);
+
+        // Death blast tuning. Damage is full at the centre of the blast and falls off linearly to
+        // the edge damage at the blast radius; every character hit is also set on fire.
+        private const float blastRadius = 1.5f;
+        private const int blastCenterDamage = 50;
+        private const int blastEdgeDamage = 25;
+        private const int blastBurnLevel = 1;
+        private const int blastBurnTime = 3;
 
         protected override void OnStart()
         {
@@ -50,18 +60,23 @@
                 EffectCtl ctll = EffectCtl.Create(ctl.transform.position, "ParSys/Bomb");
                 GameObject.Destroy(ctl.gameObject);
                 GameObject.Destroy(effectCtl.gameObject);
-                Game.PlaySound("Bomb", "wav", ctll.transform.position, 1, 1);
-                ColliderCtl.Create(ctll.transform.position, 1.5f,
+                // The blast centre is captured once so the sound, the hit area and the damage
+                // falloff all refer to the same point.
+                Vector3 center = ctll.transform.position;
+                Game.PlaySound("Bomb", "wav", center, 1, 1);
+                ColliderCtl.Create(center, blastRadius,
                     new EventInfo(new GeneralEvent(_e =>
                     {
                         // Invoke parameter 3 is the character that was touched and parameter 0 is
-                        // the hit position. Only characters on other teams take the 50 damage.
+                        // the hit position. Only characters on other teams are hurt; the damage
+                        // depends on how far the character stands from the centre of the blast.
                         CharaCtl c = _e.GetInvokeParams<CharaCtl>(3);
                         Vector3 position = _e.GetInvokeParams<Vector3>(0);
                         if (c.info.team != team)
                         {
-                            c.CreateDamageNumCtl(position, 50, 1, "Burn");
-                            c.info.hp -= 50;
+                            int damage = GetBlastDamage(Vector3.Distance(c.transform.position, center));
+                            c.CreateDamageNumCtl(position, damage, 1, "Burn");
+                            c.info.hp -= damage;
                             // Knockback points away from the blast, is forced upward and scaled to
                             // 15, with a vertical floor of 3. For example, a purely horizontal
                             // direction (1,0,0) becomes (15,0,0) and is then raised to (15,3,0).
@@ -78,6 +93,8 @@
                             c.hitState = true;
                             EffectCtl breakCtl = EffectCtl.Create(c.transform.position, "FireBreak");
                             breakCtl.OrderBind(c.order);
+                            // The blast leaves its victims burning, as a magma droplet would.
+                            BuffCtl.Create(c, "Burning", blastBurnLevel, blastBurnTime);
                         }
                     })));
             })));
@@ -103,5 +120,15 @@
                 cdTimer.Use();
             }
         }
+
+        // Linear falloff from the centre damage to the edge damage. Distances beyond the radius
+        // (the collider can touch a character whose pivot lies outside it) get the edge damage.
+        // For example, distance 0 gives 50, 0.3 gives 45, 0.75 gives 38 (37.5 rounded) and 1.5 or
+        // more gives 25.
+        private static int GetBlastDamage(float distance)
+        {
+            float t = Mathf.Clamp01(distance / blastRadius);
+            return Mathf.RoundToInt(Mathf.Lerp(blastCenterDamage, blastEdgeDamage, t));
+        }
     }
 }
